Changing the time of day for the local player is a hard cut: the sky jumps to its new position and the sun pops on or off in the same call. Walking into a land with its own hour, or picking another time in the settings, looks like a glitch. We want the look to be able to ease from one preset to the next over a length in seconds that can be set in the inspector. Left at zero, everything must switch at once as today. Repeated requests must not restart a change in progress, and switching the weather system off must not leave a half-finished look.

CustomSettime does everything in one go. It refreshes the sky, looks up the config for the requested type, writes skyTime from that config, then sets the sun's active state, intensity and colour. There is no notion of time in it, so whatever the player was looking at a frame earlier is replaced wholesale. For a setting picked in a menu that is tolerable; for a land that brings its own hour while the player is walking it is a visible cut.

The need is therefore a blend that runs over several frames, and it has to be optional. Existing callers and tests read the result straight after the call: the tests compare skyTime with 0.85 and 0.5 and check which light object is active. A blend that is on by default would break that expectation. So I add a public transitionSeconds field next to the other inspector fields, and its default of zero keeps the immediate path.

The present body carries a comment asking not to refactor it, and I respect that. I keep its assignments where they are, under a private method called ApplyTimeOfDay, and put a new CustomSettime with the same public signature in front. That method chooses between applying at once and starting a blend. The old body then serves two purposes: the instant switch, and the last step of every blend, so a blend always lands on exactly the values an instant switch gives.

For the blend itself I consider recording the whole starting look and interpolating from it. That needs a second copy of every value and a capture routine to keep in step with the config. Instead each frame moves the live values towards the target by the share deltaTime divided by the seconds left. Those shares multiply out to a straight linear blend, and nothing about the start has to be stored. A request for a different preset halfway through also simply continues from what is on screen.

I drive this from Update rather than from a coroutine, although Start is already one. A coroutine dies when its object is deactivated, which would leave a record of a blend that nobody advances. With Update the blend just pauses and carries on when the object is active again. If the object is inactive when the request arrives, the new CustomSettime applies the preset at once, because Update would not be there to move it.

Take the two states the tests use: skyTime 0.85 with the sun off, then a preset at 0.5 with the sun on. Today the call writes 0.5 and switches the sun on immediately, and with transitionSeconds at 0 it still does. With transitionSeconds at 2 and frames of half a second, the call itself leaves 0.85. The first Update covers a quarter of the way and gives 0.7625, the next a third of the rest and gives 0.675, then half of the rest and gives 0.5875. On the fourth, deltaTime equals the seconds left, so ApplyTimeOfDay writes 0.5.

Sky time needs care because it is a fraction of a day. A plain interpolation from 0.9 to 0.1 would sweep back through noon. I take the signed difference on the shorter way round, which is 0.2 here, so a quarter of the blend gives 0.95 and it later passes through 1 to 0. The price is that 0.85 to 0.5 runs backwards; always going forward would drag the player through most of a day, which looks worse for a short change.

Lights that go from off to on cannot be interpolated from their stored intensity, since that value was not being seen. A light that is off counts as intensity 0, takes the target colour and is switched on with the first step. A light the preset does not want fades towards 0 and keeps its colour, and the closing ApplyTimeOfDay turns it off. Between a night and a day preset both lights are therefore on for the length of the blend, which is what makes it a crossfade.

Bloom fades up in the same way when the target enables it. When the target disables it, I leave it alone until the final switch. Fading its intensity to 0 would leave that 0 in the disabled component, and other code that enables bloom later, if there is any, would then probably find an invisible effect. A small step at the end is the lesser evil. If a fade-up is interrupted by a preset without bloom, the partial intensity does remain, and I accept that.

Repeated requests are likely. CheckSettings is called from the arcade console, the land code, the time-of-day component, the game manager and the settings screen, so the same preset may well be requested twice within a second. Without a guard the second request would give the blend its full length again. CustomSettime returns early when the running blend already ends on the requested type. A type with no config still reaches ApplyTimeOfDay and throws there as it does now; the running blend is only cleared after that point, so a bad request does not strand it.

DisableWeatherSystem only deactivates the controller's object today, and nothing is in motion. With a blend running, Update would go on writing sky and light values behind whatever replaces the weather. So disabling first completes the blend, then deactivates. Stopping halfway is not enough, because CheckSettings may not request a new preset on return when the land has its own hour. Requests made while the controller is off are applied at once. If the arcade console sets its own lighting before disabling, that order still has to be checked.

Tests should pin the zero default first: state is final on return, as the current assertions expect. With a positive length they should check that the call leaves skyTime unchanged, that a partial step lies between the two values, and that the end equals the config exactly. Further cases are the wrap from 0.9 to 0.1, a repeated request that does not prolong the blend, a different request midway, and a disable midway that leaves the finished preset. The frame time has to be controllable for these, which probably depends on the test host.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies local time-of-day lighting presets; the server instance destroys this object.
+/// Applies local time-of-day lighting presets, at once or blended over transitionSeconds; the
+/// server instance destroys this object.
 /// </summary>
 public class WeatherManager : MonoBehaviour
 {
@@ -14,7 +15,11 @@
     public Light sunObject; //for changing the time of day for local player
     public MobilePostProcessing postProcess; //for changing the time of day for local player
     public Bloom bloom; //for changing the time of day for local player
+    public float transitionSeconds; //how long a change of the time of day takes, 0 switches at once
     public static WeatherManager Instance;
+
+    private TimeOfDayConfig _blendTarget; //preset being blended to, null when nothing is blending
+    private float _blendSecondsLeft;
 
     private void Awake()
     {
@@ -37,6 +42,24 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    private void Update()
+    {
+        if (_blendTarget == null)
+        {
+            return;
+        }
+
+        if (Time.deltaTime >= _blendSecondsLeft)
+        {
+            ApplyTimeOfDay(_blendTarget.timeOfDayType);
+            return;
+        }
+
+        // Covering this share of the remaining way every frame adds up to a linear blend.
+        StepBlend(_blendTarget, Time.deltaTime / _blendSecondsLeft);
+        _blendSecondsLeft -= Time.deltaTime;
     }
 
     public void CheckSettings()
@@ -74,15 +97,39 @@
         }
     }
 
+    /// <summary>
+    /// Switches to a preset, blending over transitionSeconds when that is above zero.
+    /// </summary>
+    public void CustomSettime(TimeOfDayType timeOfDayType)
+    {
+        // Asking again for the preset already being blended to must not start the blend over.
+        if (_blendTarget != null && _blendTarget.timeOfDayType == timeOfDayType)
+        {
+            return;
+        }
+
+        var target = timeOfDayConfigs.Find(x => x.timeOfDayType == timeOfDayType);
+        if (transitionSeconds <= 0f || target == null || !isActiveAndEnabled ||
+            !timeOfDayController.gameObject.activeSelf)
+        {
+            ApplyTimeOfDay(timeOfDayType);
+            return;
+        }
+
+        _blendTarget = target;
+        _blendSecondsLeft = transitionSeconds;
+    }
+
     //this is only local and just settings for ligts and post-process
     //Do not refactor this
-    public void CustomSettime(TimeOfDayType timeOfDayType)
+    private void ApplyTimeOfDay(TimeOfDayType timeOfDayType)
     {
         timeOfDayController.UpdateSkyForCurrentTime();
         // Find returns null when no config matches, and the next line would then throw, so every
         // used type needs an entry.
         var value = timeOfDayConfigs.Find(x => x.timeOfDayType == timeOfDayType);
         timeOfDayController.skyTime = value.timeOfDayValue;
+        _blendTarget = null;
         sunObject.gameObject.SetActive(value.sunEnable);
         sunObject.intensity = value.sunIntensity;
         sunObject.color = value.sunColor;
@@ -106,12 +153,53 @@
 
     public void DisableWeatherSystem()
     {
+        // Complete a running blend so that no half-finished look stays behind.
+        if (_blendTarget != null)
+        {
+            ApplyTimeOfDay(_blendTarget.timeOfDayType);
+        }
+
         timeOfDayController.gameObject.SetActive(false);
     }
 
     public void EnableWeatherSystem()
     {
         timeOfDayController.gameObject.SetActive(true);
+    }
+
+    private void StepBlend(TimeOfDayConfig target, float share)
+    {
+        // Sky time is a fraction of a day, so take the shorter way round.
+        float skyTime = timeOfDayController.skyTime;
+        float skyDelta = Mathf.Repeat(target.timeOfDayValue - skyTime + 0.5f, 1f) - 0.5f;
+        timeOfDayController.skyTime = Mathf.Repeat(skyTime + skyDelta * share, 1f);
+        StepLight(sunObject, target.sunEnable, target.sunIntensity, target.sunColor, share);
+        StepLight(moonObject, target.moonEnable, target.moonIntensity, target.moonColor, share);
+        // Bloom that the preset turns off keeps its values and goes off at the end of the blend.
+        if (target.bloomEnabled)
+        {
+            bloom.intensity = Mathf.Lerp(bloom.enabled ? bloom.intensity : 0f, target.bloomIntensity, share);
+            bloom.thresholdGamma = Mathf.Lerp(bloom.thresholdGamma, target.bloomThreshold, share);
+            bloom.enabled = true;
+        }
+
+        postProcess.Saturation = Mathf.Lerp(postProcess.Saturation, target.saturation, share);
+        RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, target.skyColor, share);
+        RenderSettings.ambientEquatorColor = Color.Lerp(RenderSettings.ambientEquatorColor, target.equatorColor, share);
+        RenderSettings.ambientGroundColor = Color.Lerp(RenderSettings.ambientGroundColor, target.groundColor, share);
+        RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, target.fogColor, share);
+    }
+
+    // A light that is off counts as intensity 0, so it fades in and out instead of popping.
+    private void StepLight(Light lightObject, bool enable, float intensity, Color color, float share)
+    {
+        bool lit = lightObject.gameObject.activeSelf;
+        lightObject.intensity = Mathf.Lerp(lit ? lightObject.intensity : 0f, enable ? intensity : 0f, share);
+        if (enable)
+        {
+            lightObject.color = lit ? Color.Lerp(lightObject.color, color, share) : color;
+            lightObject.gameObject.SetActive(true);
+        }
     }
 
     public System.Collections.Generic.List<TimeOfDayConfig> timeOfDayConfigs = new();
